The camera bridge accepts any number of camera commands at the same time. While the capture window is open, the page can send another "capture" or a DroidCam "start"/"install". Each one runs in parallel, so several capture windows or launches can pile up. A page that reloads mid-capture also cannot tell that a window is still open.

Only one camera operation should run at a time. A request that arrives while one is running should get an immediate refusal. The page also needs a quick way to ask whether an operation is running, and which one, so it can disable its buttons.

Today every message that passes the origin and shape checks goes straight to its action. "capture" awaits `ServiceCameraWindow.CaptureAsync()`, and the other three names map to `DroidCamLauncher.Start()`, `Start(true)` or `Install()`. The handler is an async lambda, so a second message arriving while the first is inside `await ServiceCameraWindow.CaptureAsync()` starts a second, independent run. Nothing records that an operation is already under way. The bridge is the only place that sees both requests, so that is where the one-at-a-time rule belongs.

I keep the state as a local `string? activeCommand` inside `Attach`, captured by the handler, rather than as a static field. Each attached webview then has its own state, and a second webview attached with the same class is not blocked by the first. The handler is raised on the UI thread. The continuation after the await probably resumes there too, through the UI synchronization context. So a plain local is enough, without Interlocked or a lock. The launcher calls are synchronous and finish before the next message is dispatched, unless they pump messages themselves, which I do not expect.

The known commands go into one static array, `Commands`, holding capture, start, configure and install. When `activeCommand` is set and the incoming command is in that array, the bridge replies at once with the usual result type, the same id, `ok = false`, and a Turkish message. The message comes from a small `Busy` helper next to `Install`, so a blocked request can tell the user that the capture window is already open rather than giving a generic "another operation is running". Replying with the existing result shape means a page that only knows `ok` and `message` already shows the refusal correctly.

Unknown commands deliberately skip the busy check. They still fall through to the switch and get "Gecersiz kamera islemi." with ok false, exactly as now. The comment about launcher failures and unknown commands stays true. There is a trap here: if the reset ran unconditionally in a `finally`, an invalid command sent during a capture would clear `activeCommand` while the window is still open. So the handler computes a flag, `owns`, from the array membership, sets `activeCommand` only when it owns the slot, and resets it in a `finally` guarded by the same flag. The `finally` also runs on the early `return` inside the capture branch and when the launcher throws, so the slot is never left stuck.

For the status query I add a "status" command handled before the busy check. It replies `ok = true`, `busy` as a boolean, and `command` holding the active command name, or null when idle. It never waits. A page that reloads while the capture window is open can ask right away and grey out its buttons. When that capture later finishes, its result is posted with the old page's id, and the new page will probably just not match it. That is the same as today. "status" is a new command name, so existing pages that never send it see no difference.

Two examples. First, the page sends capture with id "a" and, while the window is open, capture with id "b". Today "b" calls `CaptureAsync` a second time and probably opens a second window, and each id later gets its own image or null. With the change, "b" is answered at once with `{type: "perakende-camera-result", id: "b", ok: false, message: "Kamera penceresi zaten acik."}`, and "a" completes as before. Second, status with id "c" sent during that capture returns `busy: true, command: "capture"`. Sent after the window closes, it returns `busy: false, command: null`, since the default serializer writes the null.

Messages that fail the origin or shape checks still get no reply, and the `JsonException` catch is untouched. The reply shapes for the four existing commands do not change when the bridge is idle. The `Send` helper with its `InvalidOperationException` catch is reused for the new replies. The file header describes the protocol, so I extend it to state the single-operation rule and the status command. Otherwise it would understate what the page can send.

A test should pin down several cases. A second capture while the first is pending is refused with ok false and the same id. A start during a capture is refused with the capture-window text, "Kamera penceresi zaten acik." An unknown command during a capture still reports "Gecersiz kamera islemi." and does not unblock a following capture. Status reflects the running command and returns to idle after both a successful and a throwing launcher call. Finally, after the window closes with a null image, a new capture is accepted again.

@@ -4,7 +4,9 @@
  * than localhost, the path must also start with /api/relay/, /Servis or /Ayarlar. A message of
  * type "perakende-camera" with string id and command fields is sent to DroidCamLauncher or the
  * capture window. The reply is posted back with the same id so the page can match each reply to
- * its request.
+ * its request. Only one of these commands runs at a time; a second one sent meanwhile is refused
+ * with ok set to false. The "status" command is always answered at once and reports whether an
+ * operation is running and which one.
  */
 using System.Text.Json;
 using Microsoft.Web.WebView2.Core;
@@ -13,9 +15,14 @@
 
 public static class ServiceCameraBridge
 {
+    static readonly string[] Commands = ["capture", "start", "configure", "install"];
+
     public static void Attach(CoreWebView2 webView, string targetUrl)
     {
         var trusted = new Uri(targetUrl);
+        // The command currently running for this webview, or null when idle. Messages arrive on the
+        // UI thread, so no locking is needed.
+        string? activeCommand = null;
         webView.PermissionRequested += (_, args) =>
         {
             if (args.PermissionKind == CoreWebView2PermissionKind.Camera && Trusted(args.Uri))
@@ -39,6 +46,22 @@
                     || !root.TryGetProperty("command", out var commandElement) || commandElement.ValueKind != JsonValueKind.String) return;
                 var id = idElement.GetString()!;
                 var command = commandElement.GetString()!;
+                // "status" never waits and is answered even while another operation runs, so the page
+                // can learn after a reload whether the capture window is still open.
+                if (command == "status")
+                {
+                    Send(new { type = "perakende-camera-result", id, ok = true, busy = activeCommand != null, command = activeCommand });
+                    return;
+                }
+                // Only one known command runs at a time. Unknown commands skip this check and are
+                // rejected below as before, without touching the running operation.
+                var owns = Array.IndexOf(Commands, command) >= 0;
+                if (owns && activeCommand != null)
+                {
+                    Send(new { type = "perakende-camera-result", id, ok = false, message = Busy(activeCommand) });
+                    return;
+                }
+                if (owns) activeCommand = command;
                 try
                 {
                     // The await makes this handler wait until the capture window returns. The
@@ -59,6 +82,7 @@
                     Send(new { type = "perakende-camera-result", id, ok = true, message });
                 }
                 catch (Exception ex) { Send(new { type = "perakende-camera-result", id, ok = false, message = ex.Message }); }
+                finally { if (owns) activeCommand = null; }
             }
             catch (JsonException) { }
         };
@@ -83,4 +107,11 @@
         DroidCamLauncher.Install();
         return "DroidCam kurulumu acildi.";
     }
+
+    static string Busy(string activeCommand)
+    {
+        return activeCommand == "capture"
+            ? "Kamera penceresi zaten acik."
+            : "Baska bir kamera islemi suruyor.";
+    }
 }
